Setting an item that the folder list already holds can leave that same object in the list twice. This happens when an earlier item shares its name and type: the earlier one is replaced, but the item also stays in its old position. The count is then wrong and the item is listed twice. After a set that replaces an item, the object should appear only once, at the replaced position, and other items should stay untouched.

SetItem walks the list from the front, and at the first entry whose Name and Type equal those of the given item it writes the item into that slot and returns. That is right when the item is new to the list. It goes wrong when the item already sits further back, because the write only touches slot j and nothing looks at the slots after it. The same reference then occupies two positions, and the entry that was in slot j is gone.

Take a list holding A and B, two separate objects with the same name and type. Today SetItem(B) matches A at index 0, writes B there and returns, so the list is B, B with a count of 2. With the new lines the write is the same, and then the slots past index 0 are searched for B, which leaves a single B and a count of 1. If the list is A, C, B, where C has another name, today gives B, C, B and the new behaviour gives B, C. This does not require renaming anything; two entries with equal name and type are enough, and such lists can probably arise wherever items are added without a uniqueness check.

One alternative is to return early when the item is already present. That would leave A in front, so a lookup that takes the first match would probably still find A, and the set would have no effect. Another is to clear out every later entry with the same name and type. That goes too far: for A, B and a new object D of the same name and type, the result today is D, B, and B is a separate item that the caller did not ask to lose. I therefore compare references, and only the object being set is affected. The search goes into the generic base class as RemoveItemAfter, where T is limited to classes and == compares references.

Only slots after j need checking. An earlier slot holding the same object would have the same name and type and would have matched first. The helper runs from the back, so taking an entry out does not shift those still to be examined, and SetItem returns straight afterwards, so its own loop never continues over a shortened list. One consequence is that an object deliberately stored twice also ends up stored once after it is set. That follows from the same rule, and the comment in SetItem has to say so.

A test should pin down the A, B and A, C, B cases, checking count, order and identity. It should also check that setting a fresh D over A, B still gives D, B, that setting an item which is already its own first match keeps its position, and that the replacement behaves the same whether notAdd is true or false.

@@ -109,6 +109,20 @@
         return true;
     }
 
+    protected void RemoveItemAfter(T obj, int index)
+    {
+        // Takes obj out of every slot past index; the slot at index and those before it stay.
+        // Runs from the back, so a removal does not shift the slots still to be checked.
+        for (int i = Count - 1; i > index; --i)
+        {
+            // Compares references, as FindItem does: an equal but separate object is kept.
+            if (mItems[i] == obj)
+            {
+                mItems.RemoveAt(i);
+            }
+        }
+    }
+
     public virtual void Add(T obj)
     {
         mItems.Add(obj);
@@ -169,10 +183,15 @@
         {
             StorageItem it = (StorageItem)mItems[j];
             // Replaces the first item with the same name and type in place. With no match, the
-            // item is appended unless notAdd is true.
+            // item is appended unless notAdd is true. Other items with the same name and type
+            // are left alone.
             if (it.Name == item.Name && it.Type == item.Type)
             {
                 mItems[j] = item;
+                // The item may already have been in the list further back. It must not stay there
+                // as well, or the same object would be listed twice. An earlier slot cannot hold
+                // it, since that slot would have matched first.
+                RemoveItemAfter(item, j);
                 return;
             }
         }
